The port interface promises that its methods report errors through their results instead of throwing. It says nothing about what counts as bad input, or what happens with it. Examples are a null or empty packet, a byte count of zero or less, or a negative read timeout or delay. Each implementation is left to guess, so one port may throw, block or write nothing while another does something else. The interface should state one contract for these inputs and give implementers a single shared way to apply it.

The interface is the contract every port wrapper in this part of the program follows. Its class comment sets the ground rule: methods generally do not throw in error cases and signal trouble through their return values. The members that take input never say what they do when that input makes no sense. These are `Send`, `SendAsync` and `Write` with a `byte[] packet`, `ReadN` and `ReadNAsync` with an `int count`, and the `ReadTimeout` and `ReadDelay` setters. `ReadN` is documented only as "Reads the specified count of bytes." The timeout and delay `<value>` tags just repeat the property names.

This gap matters because of how the interface is used. A legacy device class calls `_port.ReadN(returnPacket.GetExpectedPayloadSize())`. A reply with no payload probably produces a count of zero there. Whether that returns an empty array, blocks until `ReadTimeout` runs out, or throws from an inner buffer allocation is currently left to each implementation. A negative count is worse, because a plain `new byte[count]` throws, which breaks the "no exceptions" rule the class comment promises. The same holds for a null packet passed to `Write`: the underlying serial stream would throw on it.

Timeouts have a quieter problem. `TimeSpan` accepts negative values, and the comment already admits the OS gives no guarantees on timing. One negative value has a fixed meaning across .NET: `Timeout.InfiniteTimeSpan`, which is exactly -1 millisecond and means "wait forever". Any other negative span is meaningless as a wait. Without a rule, one implementation may pass -250 ms straight to the OS and get an argument exception, while another treats it as infinite.

I want the contract written down in the interface first. The class summary gets a short paragraph stating that invalid arguments follow the same no-throw rule. A null or empty packet is not written and `Send` gives back an empty array. A count of zero or less reads nothing and returns an empty array. Negative timeouts and delays are treated as zero, except that the infinite timeout keeps its meaning for `ReadTimeout`. The individual member docs then say the same thing where a reader looks first: a `<returns>` on `Send`, a note on `SendAsync`, the `packet` parameter on `Write`, and a `count` parameter on both `ReadN` and `ReadNAsync`.

Documentation alone leaves each implementation to write its own check, which is how this kind of drift starts. So the interface also gets static helpers that implement the rules once. `HasPayload` is true only for a non-null, non-empty packet. `IsReadCount` is true only for a positive count. `NormalizeReadTimeout` returns the infinite span unchanged, turns any other negative span into `TimeSpan.Zero`, and leaves non-negative spans alone. `NormalizeReadDelay` turns every negative span into zero, including the infinite one, because an endless pause after each byte is never what a caller means. `Timeout` lives in `System.Threading`, so that import is needed. The file currently imports `System.Threading.Tasks` but not `System.Threading`.

I considered default interface implementations of `Send` or `ReadN` that do the checking and then forward. That does not work cleanly. The methods themselves are what implementations provide, so there is nothing to forward to without adding new abstract members. That would break the existing port class. Static non-abstract members are different: they need no change in any implementer, add nothing to what an implementation must supply, and leave every current call site compiling exactly as before. The file already uses file-scoped namespaces, so the language version supports static members in interfaces.

Some examples under the new rules. `IsReadCount(0)` and `IsReadCount(-3)` are false, and `IsReadCount(5)` is true. A port following the contract returns an empty array for the first two without touching the device. Today, what happens for those inputs is whatever the implementation happens to do. `NormalizeReadTimeout(TimeSpan.FromMilliseconds(-250))` gives `TimeSpan.Zero`, meaning "return what is already there". `NormalizeReadTimeout(Timeout.InfiniteTimeSpan)` returns the infinite span unchanged. `NormalizeReadDelay(Timeout.InfiniteTimeSpan)` gives zero. `HasPayload(null)` and `HasPayload(new byte[0])` are false. `HasPayload(new byte[] { 0x02 })` is true.

There is one edge to get right. A span of exactly -1 ms cannot be told apart from `Timeout.InfiniteTimeSpan`, because they are the same value. The timeout helper therefore treats it as infinite. That matches how the framework's own serial and threading APIs read it, so I accept it rather than invent a different sentinel. Comparing with `==` before the sign check is what keeps the infinite span from being turned into zero.

The existing port class probably still validates nothing and will need to call these helpers in `Write`, `Send`, `ReadN` and the property setters. That still has to be checked and done in that class. Its `SendAsync` and `ReadNAsync` forward to the synchronous methods, so they should pick up the behaviour for free once those are fixed. Nothing in the interface's member signatures changes, so the builder that returns an `ICommPort` and the device class that holds one are unaffected.

Tests should pin the helpers directly, because they are pure functions. They should cover zero, negative and positive counts; null, empty and one-byte packets; a negative finite timeout, the infinite timeout, zero and a positive timeout; and the infinite span passed to the delay helper. A contract test against any `ICommPort` implementation should then check that `ReadN(0)` and `ReadN(-1)` return an empty array without throwing, and that `Write(null)` does not throw.

@@ -1,5 +1,6 @@
 using ZenvoVo.Core;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZenvoVo.IO.UART;
@@ -14,6 +15,12 @@
 /// So in many cases you should use a combination of Read and Write.
 /// Generally methods do not throw Exceptions in error cases. Instead they return non-zero
 /// values indicating the error.
+/// Invalid arguments follow the same rule. A null or empty packet is not
+/// written and Send returns an empty array for it; a count of zero or less
+/// reads nothing and returns an empty array; negative timeouts and delays are
+/// treated as zero, except <see cref="Timeout.InfiniteTimeSpan"/> for the read timeout.
+/// The static helpers at the end of this interface give implementations
+/// one shared definition of these rules.
 /// </summary>
 public interface ICommPort : IDisposable
 {
@@ -37,7 +44,9 @@
     /// but you cannot have a guarantee within the OS. Depending on your OS the actual
     /// times might be either longer or shorter.
     /// </summary>
-    /// <value>The read timeout.</value>
+    /// <value>The read timeout. Negative values other than
+    /// <see cref="Timeout.InfiniteTimeSpan"/> are treated as zero,
+    /// meaning only data already available is returned.</value>
     TimeSpan ReadTimeout { get; set; }
 
     /// <summary>
@@ -48,7 +57,8 @@
     /// available. Simple serial ports and UART implementations are not very
     /// reliable even on servers. So ome protection is needed.
     /// </summary>
-    /// <value>The read delay.</value>
+    /// <value>The read delay. Negative values, including an infinite
+    /// span, are treated as zero.</value>
     TimeSpan ReadDelay { get; set; }
 
     /// <summary>
@@ -101,28 +111,35 @@
     /// <param name="packet">Packet must be a byte array. Its internals
     /// are unknown to the port and merely trasmitted as such
     /// to the host.</param>
+    /// <returns>The reply read from the port, or an empty array if the
+    /// packet is null or empty; nothing is written in that case.</returns>
     byte[] Send(byte[] packet);
 
     /// <summary>
     /// Sends the specified packet asynchronously.
+    /// A null or empty packet completes with an empty array.
     /// </summary>
     Task<byte[]> SendAsync(byte[] packet);
 
     /// <summary>
     /// Writes one packet as a byte array onto the port.
     /// </summary>
-    /// <param name="packet">Packet.</param>
+    /// <param name="packet">Packet. A null or empty packet is ignored.</param>
     void Write(byte[] packet);
 
     /// <summary>
     /// Reads the specified count of bytes.
     /// </summary>
+    /// <param name="count">Number of bytes to read. Zero or a negative
+    /// count reads nothing and returns an empty array.</param>
     byte[] ReadN(int count);
 
     /// <summary>
     /// Implementing this function in an asynchronous manner. This
     /// uses tasks to read N bytes.
     /// </summary>
+    /// <param name="count">Number of bytes to read. Zero or a negative
+    /// count completes with an empty array.</param>
     Task<byte[]> ReadNAsync(int count);
 
     /// <summary>
@@ -144,4 +161,37 @@
     /// Tells the underlying device to flush its buffers.
     /// </summary>
     void Flush();
+
+    /// <summary>
+    /// Tells whether a packet carries anything to put on the wire.
+    /// Null and empty packets do not and must not be written.
+    /// </summary>
+    static bool HasPayload(byte[] packet) => packet != null && packet.Length > 0;
+
+    /// <summary>
+    /// Tells whether a byte count asks for anything to be read.
+    /// Zero and negative counts do not.
+    /// </summary>
+    static bool IsReadCount(int count) => count > 0;
+
+    /// <summary>
+    /// Brings a requested read timeout into the range the port can honour.
+    /// <see cref="Timeout.InfiniteTimeSpan"/> is kept as is; any other
+    /// negative span becomes <see cref="TimeSpan.Zero"/>.
+    /// </summary>
+    static TimeSpan NormalizeReadTimeout(TimeSpan value)
+    {
+        if (value == Timeout.InfiniteTimeSpan)
+        {
+            return value;
+        }
+        return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
+
+    /// <summary>
+    /// Brings a requested read delay into a usable range. Negative
+    /// spans, including an infinite one, become <see cref="TimeSpan.Zero"/>.
+    /// </summary>
+    static TimeSpan NormalizeReadDelay(TimeSpan value) =>
+        value < TimeSpan.Zero ? TimeSpan.Zero : value;
 }
